When the command clears out its elevation markers, it deletes every AI elevation view they host, even one the user has already placed on a sheet. The viewport goes with the view, so a finished sheet can silently lose a drawing on the next run. Marker cleanup, both of markers inside the building envelope and of single markers, should leave alone any AI view that is on a sheet, directly or through one of its dependent views, and keep the marker hosting it. Such a marker does not count as removed. AI views not on a sheet are still deleted as today.

The cleanup of central markers decides the fate of each hosted view with one question: is it an AI view, either by IsPluginAiElevation or by the tag that IsAiTaggedElement reads. A yes puts the id into aiViewIds, the list the following loop works through, and a no sets hostsOtherViews. Nothing asks whether anyone is using the view. TryDeleteAiMarkerAndViews has the same shape: a resolved view that fails both AI tests is protected, and everything else reaches doc.Delete.

That is a sensible rule for leftovers of an earlier run, but it is too blunt for a view the user has adopted. Once an elevation sits on a sheet it is part of the drawing set, and deleting a view in Revit takes its viewport along. The delete calls are wrapped in empty catches and succeed quietly, so the loss is probably noticed only when somebody opens the sheet. A marker inside the envelope is usually a misplaced one, yet it can also be a courtyard elevation that somebody wants.

The signal I want is therefore placement on a sheet. It is something the user does deliberately, it lives in the model already, and it needs no new setting. The code could suggest another route, which is to have the user clear the tag from the Comments parameter to release a view. That does not work by itself, because IsPluginAiElevation alone is enough to mark the view as AI, and it expects the user to know about an internal tag.

To find placed views I collect every Viewport in the document and take its ViewId into a HashSet of ElementId. ElementId compares by value, so a set lookup is right. In the central cleanup I build the set once, before the marker list and before any deletion, so it describes the model as the user left it and is not rebuilt for each marker. TryDeleteAiMarkerAndViews handles one marker at a time and builds its own set on each call. That is one class-filtered collector per marker, which I accept in order to keep its signature as it is.

Checking only the view's own id is not enough. A long elevation is often split into dependent views, and then it is the dependents that go on sheets while the parent is on none. Deleting the parent deletes the dependents too, so the same loss would come in by another door. The check therefore also asks GetDependentViewIds and looks for any of those ids in the set. If that call throws, I answer that the view is in use: a leftover view can be removed by hand, whereas a lost sheet view has to be rebuilt.

In the central cleanup the new condition joins the AI test, so an AI view in use falls into the existing else branch and sets hostsOtherViews. That is exactly the behaviour I need, because the marker must survive as long as it hosts something that is kept. The later check on hostsOtherViews skips the marker's deletion and, with it, the counter, so a kept marker is not reported as removed. I leave the variable's name alone and explain the wider meaning in a comment at the point of decision.

Take a marker inside the envelope that hosts two AI views, ids 501 and 502, with 501 on a sheet. Under the present lines aiViewIds becomes 501 and 502, hostsOtherViews stays false, both views are deleted and then the marker. Under the new lines the set holds 501, so aiViewIds contains only 502 and hostsOtherViews is true. View 502 is deleted, 501 keeps its place on the sheet, and the marker stays to host it.

If 501 is the only view on the marker, aiViewIds is empty and the check for a zero count moves on to the next marker, which is the right result. The comment above that check speaks only of markers that host no AI views, so it has to cover this case as well. For the dependent case, say parent 601 is on no sheet and its dependent 602 is on one. The direct lookup of 601 fails, the lookup through dependents finds 602, and 601 is kept.

In TryDeleteAiMarkerAndViews the extra test comes after the existing one for non-AI views and does the same thing, setting hostsOtherViews and continuing. A slot whose id does not resolve to a View gives a null v, for which the new check answers false, so it still falls through to doc.Delete as it does now. The comment saying that only a resolved non-AI view is protected would become untrue, and so would the method summary, so both change together with the description at the top.

The main command calls CleanupCentralAiElevations(doc, axes, report), and that call stays valid since no parameter changes. What differs for the caller is the outcome: a central marker can now remain after cleanup when its view is on a sheet. If a later step assumes that no AI marker is left inside the envelope, or wants to reuse the name of a deleted view, it has to cope with that. I should check this, along with whether any other pass deletes AI views by its own route. The report gets no list of kept views, because that would need a new member on the report type.

I do not wrap the viewport collector in a catch that returns an empty set. An empty set means that nothing is placed, so swallowing an error there would bring back the very deletion I am trying to prevent. The marker collector beside it in the central cleanup is not wrapped either, so a failure in either surfaces in the same way.

Tests need a Revit model. They should pin an unplaced AI view inside the envelope being deleted with its marker, a placed one surviving with its marker and an unchanged removal counter, a mixed marker losing only its unplaced view, and a parent kept because of a placed dependent. The placed and mixed cases should be repeated for TryDeleteAiMarkerAndViews, with a check that the sheet still has its viewport afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maintains the elevation markers and views this command creates: it rotates a marker so its
  * hosted view faces a facade's outward normal, measures how far a marker sits beyond a side of the
- * oriented building envelope, deletes AI markers and views found inside that envelope, and hides
+ * oriented building envelope, deletes AI markers and views found inside that envelope unless the
+ * view is in use on a sheet, and hides
  * this run's AI markers in the source plan. An element counts as AI when its instance Comments
  * parameter holds AiExteriorElevationTag, or when a hosted view passes IsPluginAiElevation. Every
  * marker walk loops over slots 0 to MaximumViewCount, using 4 if that property throws, and skips a
@@ -224,14 +225,51 @@
             return (projected - faceOffset) * MmPerFoot;
         }
 
+        /// <summary>
+        /// Collects the ids of all views shown by a viewport on any sheet. A collector failure is
+        /// not swallowed, since an empty result would read as "nothing is placed".
+        /// </summary>
+        private static HashSet<ElementId> CollectViewIdsOnSheets(Document doc)
+        {
+            return new HashSet<ElementId>(new FilteredElementCollector(doc)
+                .OfClass(typeof(Viewport))
+                .Cast<Viewport>()
+                .Where(vp => vp != null)
+                .Select(vp => vp.ViewId));
+        }
+
+        /// <summary>
+        /// True when the view itself or one of its dependent views is placed on a sheet. Deleting
+        /// a view also deletes its dependents, so both have to be checked.
+        /// </summary>
+        private static bool IsViewOrDependentOnSheet(View view, HashSet<ElementId> viewIdsOnSheets)
+        {
+            if (view == null || viewIdsOnSheets == null) return false;
+            if (viewIdsOnSheets.Contains(view.Id)) return true;
+
+            try
+            {
+                return view.GetDependentViewIds().Any(id => viewIdsOnSheets.Contains(id));
+            }
+            catch
+            {
+                // Unknown dependents count as placed, so that no sheet loses a view on a guess.
+                return true;
+            }
+        }
+
         // Removes AI elevation markers (and their AI views) that sit inside
-        // the oriented building envelope.
+        // the oriented building envelope. AI views in use on a sheet are kept,
+        // together with the marker that hosts them.
         private static void CleanupCentralAiElevations(Document doc, PhysicalEnvelope phys, ElevationRunReport report)
         {
             if (doc == null || phys == null)
             {
                 return;
             }
+
+            // Sheet placement is read once, before any deletion, and serves every marker below.
+            HashSet<ElementId> viewIdsOnSheets = CollectViewIdsOnSheets(doc);
 
             // The marker list is collected before any deletion, so deleting views and markers
             // inside the loop does not affect the iteration.
@@ -270,7 +308,10 @@
                     // Template views are neither collected for deletion nor counted as other
                     // views, so they never keep the marker alive.
                     if (v == null || v.IsTemplate) continue;
-                    if (IsPluginAiElevation(v) || IsAiTaggedElement(v))
+                    // An AI view in use on a sheet is treated like any other foreign view: it is
+                    // not collected for deletion, and it keeps the marker alive.
+                    if ((IsPluginAiElevation(v) || IsAiTaggedElement(v))
+                        && !IsViewOrDependentOnSheet(v, viewIdsOnSheets))
                     {
                         aiViewIds.Add(viewId);
                     }
@@ -280,8 +321,8 @@
                     }
                 }
 
-                // A tagged marker that hosts no AI views is kept, even when it sits inside the
-                // envelope.
+                // A marker that hosts no AI views, or only AI views in use on sheets, is kept,
+                // even when it sits inside the envelope.
                 if (aiViewIds.Count == 0) continue;
 
                 for (int k = 0; k < aiViewIds.Count; ++k)
@@ -300,7 +341,8 @@
                     catch { }
                 }
 
-                // The marker is deleted after its AI views, unless it still hosts other views. The
+                // The marker is deleted after its AI views, unless it still hosts other views or
+                // an AI view in use on a sheet; a kept marker is not counted. Otherwise the
                 // counter is incremented even if this delete threw.
                 if (hostsOtherViews) continue;
                 try { doc.Delete(marker.Id); } catch { }
@@ -366,8 +408,8 @@
         }
 
         /// <summary>
-        /// Deletes every hosted view that is AI by either test, then deletes the marker only if no
-        /// non-AI view was found. Templates are not excluded here.
+        /// Deletes every hosted view that is AI by either test and not in use on a sheet, then
+        /// deletes the marker only if no hosted view was kept. Templates are not excluded here.
         /// </summary>
         private static void TryDeleteAiMarkerAndViews(Document doc, ElevationMarker marker)
         {
@@ -379,18 +421,20 @@
             int maxViews = 4;
             try { maxViews = marker.MaximumViewCount; } catch { }
 
+            HashSet<ElementId> viewIdsOnSheets = CollectViewIdsOnSheets(doc);
             bool hostsOtherViews = false;
             for (int i = 0; i < maxViews; ++i)
             {
                 ElementId viewId = ElementId.InvalidElementId;
                 try { viewId = marker.GetViewId(i); } catch { continue; }
                 if (viewId == null || viewId == ElementId.InvalidElementId) continue;
-                // Hosted AI views are deleted, then the marker unless it still hosts other views;
-                // each failure is swallowed individually.
+                // Hosted AI views not in use on a sheet are deleted, then the marker unless it
+                // still hosts a kept view; each delete failure is swallowed individually.
                 View v = doc.GetElement(viewId) as View;
                 // A slot whose id does not resolve to a View falls through to Delete, because only
-                // a resolved non-AI view is protected.
+                // a resolved view that is non-AI or in use on a sheet is protected.
                 if (v != null && !IsPluginAiElevation(v) && !IsAiTaggedElement(v)) { hostsOtherViews = true; continue; }
+                if (IsViewOrDependentOnSheet(v, viewIdsOnSheets)) { hostsOtherViews = true; continue; }
                 try { doc.Delete(viewId); } catch { }
             }
 
